The artist albums and tracks lists often show the wrong download state. A row that loads while its album or song is already downloading gives no sign of it. An album the librarian reports as already offline stays queued after the dialog, and a track in the same position is shown as failed. A row whose download completes is not marked offline by that completion.

Rows should show the real state on every page. Already-offline items should settle as offline, completed ones should become offline, and the brief completion display should never wipe a newer state.

The rows in this list get their download state from several writers: the row commands, the librarian event handlers and the catch-up in ResumeHookAsync. Each writer is sensible alone, but they leave gaps between them, and a row that falls into a gap shows something untrue until the page is rebuilt. I want to close those gaps without changing what the commands ask the librarian to do.

The first gap is one of ordering. ResumeHookAsync calls UpdateDownloadingProducts on ArtistItemsResults and only afterwards checks whether the list is empty and needs loading. On a first visit the catch-up therefore runs over zero rows, and the rows that matter arrive later. Neither loader repeats the step: the first page goes from ReplaceWith straight to the placeholder check, and later pages go from AddRange and the placeholder removal to the same check.

For tracks this is worse than a late update. The song status handler ignores rows whose status is None, which is how a freshly loaded row presumably starts. Take a song that is halfway through downloading when the page opens with an empty list. Under the present lines its row appears with no status, and every later song event for it is dropped, so the user sees nothing at all. Once the catch-up also runs after the rows exist, the row should enter a download state and the handler will follow it from there.

The second gap is the AlreadyAvailableOffline outcome. The album command sets Queing, awaits AddAlbum, and in that branch only shows a dialog. Nothing moves the row out of Queing, and I would not expect a librarian event for a download that never starts. IsOffline is not set either. This is easy to reach, because the loader passes null instead of offline ids for albums, so an album downloaded earlier most likely loads as not offline.

Here is that album with its values. Today the row goes from None to Queing, the dialog appears, and the row ends as Queing with IsOffline false. After the change it goes from None to Queing and settles at None with IsOffline true before the same dialog appears. The next tap on download then takes the route for an offline album and opens the library, where today it would repeat the add.

Tracks and retries handle the same outcome differently, and also wrongly. Both compare the status with Success and treat everything else as an error, so AlreadyAvailableOffline turns the row to Error. The song is on the device and the row claims it failed. I want one interpretation for all three call sites, so I put it in ApplyAddResult, which checks for the already-offline state first, then for failure, and otherwise marks the row offline.

The two kinds of add do not define failure the same way. Albums use IsFailure, while songs and retries count anything other than Success. I don't want to decide here that these are equivalent, since there may be states that are neither Success nor a failure for an album. The helper therefore takes the failure verdict as an argument, and each caller passes the test it already uses. Only the already-offline case changes meaning.

The third gap is completion. When a row reaches Complete, both status handlers schedule a return to None after 1200 milliseconds and do nothing else. Once a row is loaded, IsOffline is set only by the commands, so a row whose download began elsewhere finishes and goes back to looking undownloaded. For an album, the next tap then leads straight into the already-offline case above. Setting IsOffline on completion corrects this where the fact becomes known.

The delayed reset also needs a condition. It writes None without looking at what the row holds by then. That is tolerable while few things write to a row, but page loads now write download states as well, and a page can arrive inside that window. The reset should apply only while the row still says Complete. Both handlers carry the same delay code, so FinishDownloadedRow holds it once, together with the offline mark.

I considered simply moving the catch-up in ResumeHookAsync below the first load. That would repair the first page only, and LoadArtistItems queues its list change through Dispatcher.ToUi, so the rows may not exist yet when the awaited call returns. Later pages would still be missed, and on Android the view drives those through LoadMoreItemsCommand. The catch-up belongs in the same dispatched block that inserts the rows.

I also considered relaxing the song handler so that it accepts rows with status None. Its filter looks deliberate, though: it keeps rows nobody asked about from reacting to every song event. Giving loaded rows their proper starting state leaves that rule intact and also gives the row a correct appearance before the next event arrives.

Position inside the block matters. The shared FinishPage step runs the catch-up before it adds a placeholder, and on later pages the old placeholder has already been removed, so only product rows are in the list at that moment. The placeholder arithmetic does not change: with a total of 45 and 20 rows loaded, 45 is still greater than 20, and the list still ends at 21 rows. The resume call stays for a list that is already populated.

One thing still has to be checked. UpdateDownloadingProducts is defined elsewhere, and I rely on it touching only rows that match a downloading item, since it will now run over earlier rows each time a page arrives. Resume already applies it to a populated list, so this is probably safe. Whether it also settles rows whose download ended while the page was paused is a separate question that I leave as it is.

Tests should pin the row state for each path. With a song reported as downloading, both the first page and a later page should show it as such, and a following Complete event should leave it offline. AlreadyAvailableOffline should give None and offline for an album, a track and a retry, with the dialog for the album add only. Real failures should still give Error. Finally, a row moved to Queing during the 1200 milliseconds should still be Queing afterwards.

@@ -6,8 +6,9 @@
  * incremental collection, which calls OnLoadMoreItemsCommand with a page number; a loading
  * placeholder row at the end stands for results not yet fetched. The row commands switch between
  * play, navigate, download and add-to-playlist depending on the key, and the on-demand actions
- * fall back to upsell prompts. Each row's download status is written both by these commands and by
- * the librarian event handlers.
+ * fall back to upsell prompts. Each row's download status is written by these commands, by the
+ * librarian event handlers, and by every page load, which matches the rows against the downloads
+ * already in progress.
  */
 using System;
 using System.Linq;
@@ -185,8 +186,8 @@
 
         /// <summary>
         /// Runs only while tracks are shown. Rows whose status is None or Complete are ignored, so
-        /// only rows that a command has put into a download state (for example Queing) follow these
-        /// events.
+        /// only rows that a command or SyncDownloadingRows has put into a download state (for
+        /// example Queing) follow these events.
         /// </summary>
         private void LibrarianOnDownloadSongStatusChangedEventHandler(object sender, LibrarianStatusEventArgs<ISong> librarianSongDownloadEventArgs)
         {
@@ -206,13 +207,9 @@
 
                     item.DownloadStatus = librarianSongDownloadEventArgs.Status;
 
-                    // Complete is shown for 1.2 seconds and then reset to None, without blocking
-                    // the thread that raised the librarian event.
                     if (item.DownloadStatus == DownloadStatus.Complete)
                     {
-                        // leave it for a second to show we are complete
-                        Task.Delay(1200).ContinueWith(t => Dispatcher.ToUi(() =>
-                            item.DownloadStatus = DownloadStatus.None));
+                        FinishDownloadedRow(item);
                     }
                 }
             }
@@ -238,12 +235,55 @@
 
                         if (item.DownloadStatus == DownloadStatus.Complete)
                         {
-                            // leave it for a second to show we are complete
-                            Task.Delay(1200).ContinueWith(t => Dispatcher.ToUi(() =>
-                                item.DownloadStatus = DownloadStatus.None));
+                            FinishDownloadedRow(item);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a row that reached Complete as offline, whichever page or command started the
+        /// download. Complete is shown for 1.2 seconds and then reset to None, without blocking the
+        /// thread that raised the librarian event.
+        /// </summary>
+        private void FinishDownloadedRow(ProductWrapper row)
+        {
+            row.IsOffline = true;
+
+            // leave it for a second to show we are complete
+            Task.Delay(1200).ContinueWith(t => Dispatcher.ToUi(() =>
+            {
+                // A command or a page load may have moved the row on during the delay, and that
+                // newer state is kept.
+                if (row.DownloadStatus == DownloadStatus.Complete)
+                {
+                    row.DownloadStatus = DownloadStatus.None;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Settles a queued row once the librarian has answered an add or a retry. The caller says
+        /// what counts as a failure, because albums and songs judge it differently.
+        /// </summary>
+        private static void ApplyAddResult(ProductWrapper row, AddProductOperationState state, bool isFailure)
+        {
+            if (state == AddProductOperationState.AlreadyAvailableOffline)
+            {
+                // Nothing is left to download, so no librarian event would take the row out of
+                // Queing later.
+                row.DownloadStatus = DownloadStatus.None;
+                row.IsOffline = true;
+            }
+            else if (isFailure)
+            {
+                row.DownloadStatus = DownloadStatus.Error;
+            }
+            else
+            {
+                // The status stays as it is; the librarian events move it on from here.
+                row.IsOffline = true;
             }
         }
 
@@ -349,14 +389,7 @@
                         track.DownloadStatus = DownloadStatus.Queing;
                         var result = await _librarian.AddSong(Song.FromProduct(track.Details, 0, availableOffline: false));
 
-                        if (result.Status != AddProductOperationState.Success)
-                        {
-                            track.DownloadStatus = DownloadStatus.Error;
-                        }
-                        else
-                        {
-                            track.IsOffline = true;
-                        }
+                        ApplyAddResult(track, result.Status, result.Status != AddProductOperationState.Success);
                     }
                     else
                     {
@@ -437,7 +470,8 @@
         /// <summary>
         /// Same entitlement and network gating as the track download, but here a missing network
         /// shows an error dialog. The add result has three outcomes: failure marks the row Error,
-        /// AlreadyAvailableOffline shows a dialog, and anything else marks the row offline.
+        /// AlreadyAvailableOffline marks the row offline and shows a dialog, and anything else marks
+        /// the row offline. A later tap on an offline row opens the library instead of adding again.
         /// </summary>
         private async Task OnDownloadAlbumCommand(ProductWrapper album)
         {
@@ -454,11 +488,9 @@
                             album.DownloadStatus = DownloadStatus.Queing;
                             var result = await _librarian.AddAlbum(album.Details);
 
-                            if (result.IsFailure)
-                            {
-                                album.DownloadStatus = DownloadStatus.Error;
-                            }
-                            else if (result.Status == AddProductOperationState.AlreadyAvailableOffline)
+                            ApplyAddResult(album, result.Status, result.IsFailure);
+
+                            if (result.Status == AddProductOperationState.AlreadyAvailableOffline)
                             {
                                 MessageBoxService.ShowDialog(
                                     new MessageBoxInfo
@@ -469,10 +501,6 @@
                                         PositiveButtonLabel = Translation.C_OkButton
                                     });
                             }
-                            else
-                            {
-                                album.IsOffline = true;
-                            }
                         }
                         else
                         {
@@ -536,14 +564,7 @@
                     ? await _librarian.RetryAddSong(Song.FromProduct(failedProduct.Details, 0, false))
                     : await _librarian.RetryAddAlbum(failedProduct.Details);
 
-                if (result.Status != AddProductOperationState.Success)
-                {
-                    failedProduct.DownloadStatus = DownloadStatus.Error;
-                }
-                else
-                {
-                    failedProduct.IsOffline = true;
-                }
+                ApplyAddResult(failedProduct, result.Status, result.Status != AddProductOperationState.Success);
             }
         }
 
@@ -658,12 +679,8 @@
             _librarian.DownloadAlbumProgressChangedEventHandler += LibrarianDownloadAlbumProgressChangedEventHandler;
 
             // Rows already shown catch up with downloads that moved on while the page was hidden.
-            if (ArtistItemsResults != null)
-            {
-                // The cast gives both branches of the conditional one array type. Albums sync
-                // against downloading albums, and any other key against downloading songs.
-                ArtistItemsResults.UpdateDownloadingProducts(ItemsToShow == AlbumItemsKey ? (ILibraryItem[])_librarian.GetDownloadingAlbums() : _librarian.GetDownloadingSongs());
-            }
+            // Rows that are still to be loaded are matched by FinishPage when they arrive.
+            SyncDownloadingRows();
 
             // Load data only when resuming if existing items do not exist.
             if (ArtistItemsResults == null || ArtistItemsResults.Count == 0)
@@ -679,7 +696,8 @@
         /// <summary>
         /// Fetches the first page at offset 0: albums sorted by popularity, descending; tracks in
         /// the default order. For tracks it also reads the ids of songs in the library so that Wrap
-        /// can mark those rows offline; albums pass null.
+        /// can mark those rows offline; albums pass null, so an album already on the device is only
+        /// marked offline once the librarian reports it.
         /// </summary>
         private async Task LoadArtistItems(string id)
         {
@@ -708,10 +726,7 @@
                 // loaded, 45 > 20 adds a placeholder, giving 21 rows.
                 ArtistItemsResults.ReplaceWith(itemsResponse.Result.Wrap(null, Dispatcher, offlinedIds));
 
-                if (TotalItemResults > ArtistItemsResults.Count)
-                {
-                    ArtistItemsResults.Add(new LoadingArtistItemsResult(Dispatcher));
-                }
+                FinishPage();
             });
             // Set right after queuing the UI update, so it may be cleared before the rows appear.
             IsLoading = false;
@@ -748,11 +763,38 @@
 
                 ArtistItemsResults.Remove(ArtistItemsResults.First(x => x is IEndlessScrollLoadingItem));
 
-                if (TotalItemResults > ArtistItemsResults.Count)
-                {
-                    ArtistItemsResults.Add(new LoadingArtistItemsResult(Dispatcher));
-                }
+                FinishPage();
             });
+        }
+
+        /// <summary>
+        /// Last step of every page load, run on the UI thread once the new rows are in the list and
+        /// no placeholder is. The rows are matched against running downloads first, so the
+        /// placeholder added afterwards takes no part in that.
+        /// </summary>
+        private void FinishPage()
+        {
+            SyncDownloadingRows();
+
+            if (TotalItemResults > ArtistItemsResults.Count)
+            {
+                ArtistItemsResults.Add(new LoadingArtistItemsResult(Dispatcher));
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in the list up to date with the downloads the librarian has in progress.
+        /// A track row needs this to follow song events at all, because the song handler ignores
+        /// rows whose status is None.
+        /// </summary>
+        private void SyncDownloadingRows()
+        {
+            if (ArtistItemsResults != null)
+            {
+                // The cast gives both branches of the conditional one array type. Albums sync
+                // against downloading albums, and any other key against downloading songs.
+                ArtistItemsResults.UpdateDownloadingProducts(ItemsToShow == AlbumItemsKey ? (ILibraryItem[])_librarian.GetDownloadingAlbums() : _librarian.GetDownloadingSongs());
+            }
         }
     }
 }
